When one side of a block compare entry cannot be turned into a block, reading that side fails with only "No left block" or "No right block". Nothing says which core object was refused or which pair it belonged to, and nothing is recorded if the exception is swallowed. Make such a failure identifiable: the exception message should describe the core objects of both sides and still begin with the present wording, and the same details should reach the application's trace output as a warning. The exception type and successful reads must stay as they are.

Both side properties work the same way. They ask the factory for an IOfflineBlockBase, return it when it is not null, and otherwise throw an ArgumentException. The message is a constant: "No left block" for one side and "No right block" for the other. At that point the getter holds the very core object that the factory refused, yet nothing about it goes into the exception.

That matters because a compare run probably handles many of these entries, each with its own pair. A constant message tells the reader which property failed but not which entry. The stack trace does not help either, since every failing entry goes through the same getter. The cause is simply that the message is built without the one piece of information that tells failures apart.

I want the message to describe both core objects, not just the refused one. The refused object explains the failure, while the opposite one helps to find the pair, especially when one of the two has a poor textual form. The opposite side is described straight from its stored core object and is not read through its property. Reading the property would call the factory again, and it could fail in turn while I am still reporting the first failure.

For the description I rely on what every object offers: the runtime type name and ToString. ICoreObject may well have a better name property, but nothing in these lines shows one, so using it would first have to be checked against the interface. The type name is useful by itself, because a factory that yields no block has probably been handed the wrong kind of object. ToString adds an identity where the class overrides it. Where it does not, the default text only repeats the type name, so I leave the repetition out.

As an example, take a left core object of type Example.BlockObject whose ToString gives "FB_Main", and a right one of type Example.FolderObject that does not override ToString. If the factory yields no block for the left one, LeftObject today throws with "No left block" and nothing more. Afterwards the message is "No left block for core object Example.BlockObject (FB_Main); right core object is Example.FolderObject". If the right one is refused instead, RightObject gives "No right block for core object Example.FolderObject; left core object is Example.BlockObject (FB_Main)".

The message alone is not enough, because code further up may catch the exception and show a generic compare error. I therefore also write a warning through System.Diagnostics.Trace just before the exception is handed back to the getter. Trace belongs to the standard library and needs only one more using directive, and no logger has to be passed through the constructor, whose signature can stay as it is. The trace text carries the class name in front so that it can be found among other output. I use the single-string form of TraceWarning, so curly braces in an object's text are not taken for format placeholders.

Diagnostics must not make the failure worse. An object that is already in a bad state might throw from ToString, and that exception would then replace the ArgumentException that callers get today. I catch it around that one call and put the name of its type into the description instead. A null or empty text leads to the type name alone. GetType needs no such care, because the constructor accepts no null core objects.

The two getters should share one helper that builds the text, traces it and returns the exception, and each getter keeps its own throw statement. Returning the exception rather than throwing inside the helper keeps the compiler satisfied that every path of the getter ends in a return or a throw. It also leaves the getters easy to read. Writing the text separately in each getter would be shorter at first, but the two wordings could then drift apart.

For callers, the exception type stays ArgumentException and the message still starts with the old words, so a check on the beginning of the text keeps working. A comparison with the complete old text would no longer match, and that has to be checked in the rest of the program. A successful read returns before any of the new code, so it builds no text and traces nothing. Since every read asks the factory again, repeated failing reads produce one warning each, which reflects what happens. The header comment describes the failing read, so it has to mention the warning too.

A test should use a factory stub that yields no block and pin down, for each side, the exception type, the beginning of the message and the presence of both descriptions. With a trace listener attached, it should see exactly one warning for a failing read and none for a successful one. A further case should give a core object a ToString that throws and expect the ArgumentException all the same. One more should use a text containing braces and find it unchanged in the warning.

@@ -2,9 +2,11 @@
  * Exposes a pair of offline blocks as the left and right sides of one failsafe compare entry. The
  * constructor only stores the two core objects and the factory. Each read of LeftObject or
  * RightObject asks the factory to wrap its core object as a block. When the factory yields no
- * block, the read throws instead of returning null.
+ * block, the read writes a trace warning and throws instead of returning null. The warning and the
+ * exception message both describe the core objects of the two sides.
  */
 using System;
+using System.Diagnostics;
 using Siemens.Automation.Basics;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.Safety.Interface.FailsafeCompareService;
@@ -47,7 +49,7 @@
 
                 // Callers get an exception rather than null, so the compare never receives a
                 // missing side.
-                throw new ArgumentException("No left block");
+                throw CreateMissingBlockException("left", m_LeftCoreObject, "right", m_RightCoreObject);
             }
         }
         public override IFObject RightObject
@@ -60,7 +62,7 @@
                     return fblock;
                 }
 
-                throw new ArgumentException("No right block");
+                throw CreateMissingBlockException("right", m_RightCoreObject, "left", m_LeftCoreObject);
             }
         }
 
@@ -97,5 +99,52 @@
             m_LeftCoreObject = leftCoreObject;
             m_RightCoreObject = rightCoreObject;
         }
+
+        /// <summary>
+        /// Traces that the factory yielded no block for one side and creates the exception to throw.
+        /// </summary>
+        /// <param name="side">name of the side that was read</param>
+        /// <param name="coreObject">core object of the side that was read</param>
+        /// <param name="otherSide">name of the opposite side</param>
+        /// <param name="otherCoreObject">core object of the opposite side</param>
+        /// <returns>The exception, which the caller has to throw.</returns>
+        private static ArgumentException CreateMissingBlockException(string side, ICoreObject coreObject, string otherSide, ICoreObject otherCoreObject)
+        {
+            // The opposite side is only described and not wrapped, so reporting a failure never
+            // calls the factory again.
+            string message = $"No {side} block for core object {DescribeCoreObject(coreObject)}; "
+                + $"{otherSide} core object is {DescribeCoreObject(otherCoreObject)}";
+
+            // Traced as well, because the exception may be caught without its message being kept.
+            Trace.TraceWarning($"{nameof(BlockCompareInformation)}: {message}");
+            return new ArgumentException(message);
+        }
+
+        /// <summary>
+        /// Describes a core object by its type and, if it has one, its own text.
+        /// </summary>
+        /// <param name="coreObject">core object to describe; the constructor rejects null</param>
+        private static string DescribeCoreObject(ICoreObject coreObject)
+        {
+            string typeName = coreObject.GetType().FullName;
+            string text;
+            try
+            {
+                text = coreObject.ToString();
+            }
+            catch (Exception exception)
+            {
+                // A failing description must not replace the exception about the missing block.
+                text = $"ToString failed with {exception.GetType().Name}";
+            }
+
+            // The default ToString only repeats the type name.
+            if (string.IsNullOrEmpty(text) || text == typeName)
+            {
+                return typeName;
+            }
+
+            return $"{typeName} ({text})";
+        }
     }
 }
